The rule-to-icon converter only finds an icon when a rule's runtime type is listed exactly in its table. A rule type derived from a listed rule, or any rule with no entry, gets no image at all. This happens even though the converter's own default key is the info icon. Lists and headers that use the converter then show blank spots. Bindings should be able to opt in to two things: letting derived rules inherit their parent's icon, and naming a fallback icon for rules that still have no match. Existing bindings that set neither must keep today's results.

Convert starts with a key of "button-info" and then tries to replace it. If the value is a single FileWranglerule, it calls Mappers.TryGetValue with the value's runtime type, writing straight into strImageLookup. If the value is an array with exactly one rule, it does the same with the first element's type. An array of several rules gets "views". An empty array, or a value that is neither a rule nor an array of rules, keeps "button-info". After that, a non-empty key gets "-small" or "-large" depending on SmallIcon and is resolved through Application.Current.FindResource.

The gap comes from how TryGetValue is used. The lookup uses exact runtime types, so a class derived from a listed rule finds nothing. When TryGetValue misses, it sets its out parameter to null, which wipes out the "button-info" default. The comments in the file already say both things: the Mappers comment warns that a subclass of a listed rule gets no icon, and the array branch explains that an unmapped rule yields no image rather than the info icon. So any rule type the table does not list exactly, whether a specialised variant of an existing rule or a newer rule not yet added, produces a null ImageSource. The binding then shows nothing.

I don't want to change what existing bindings get, because some XAML probably relies on the blank result for unmapped rules. So the new behaviour has to be opt-in, through public settable properties, the same way SmallIcon is configured. I plan two of them. MatchBaseTypes, defaulting to false, lets the lookup walk up a rule's inheritance chain when the exact type has no entry. UnmappedImageKey, defaulting to null, is a key stem used when nothing in the table matches. Both serve one purpose: giving rules without an exact mapping an icon. A binding can use either or both.

To apply this in both places that look up a type, I'll pull the lookup into one private method, LookupImageKey(Type). It tries the exact type first. If MatchBaseTypes is set, it then tries each BaseType in turn until the chain runs out. Finally it returns UnmappedImageKey. Both the single-rule branch and the one-element-array branch assign its result to strImageLookup. That keeps the two branches behaving the same, as the existing comment says they do. Writing the base-type walk twice inline would be worse, since the two copies could easily drift apart.

The exact match comes first on purpose. If one mapped rule happens to derive from another mapped rule, turning on MatchBaseTypes must not change its icon. The walk only runs after the exact lookup has failed. So for every type listed in Mappers, the result is the same whether the flag is on or off.

I considered matching by IsAssignableFrom over all dictionary keys instead of walking BaseType. That makes the result depend on dictionary enumeration order when more than one key matches. Walking the chain from most derived to least derived is deterministic and always picks the closest mapped ancestor. The walk stops when BaseType returns null, which happens after System.Object. The table has no entry for object or, as far as the listing goes, for the FileWranglerule base, so running past them costs a few extra misses and nothing else.

UnmappedImageKey is a stem, just like the dictionary values. It goes through the same SmallIcon suffixing, so setting it to "button-info" gives "button-info-small" or "button-info-large". That matches the resource names the default path already uses for non-rule values. The doc comment on the property will say this, and I'll extend the comment beside the suffixing so it mentions the fallback stem too. Treating the property as a complete resource key would be inconsistent with the rest of the converter. It would also break as soon as someone flipped SmallIcon.

Take an example: a Rule_TextAdd value with the default settings. Today it yields "text-add-filled", then "text-add-filled-small", then that resource. Under the new lines, LookupImageKey finds the exact entry and returns "text-add-filled", so the result is the same. Now take a hypothetical rule class derived from Rule_TextAdd and not listed itself. Today TryGetValue misses, strImageLookup becomes null, and Convert returns null. With MatchBaseTypes true, the walk reaches Rule_TextAdd and returns "text-add-filled", and with SmallIcon true the final key is "text-add-filled-small". With the flag false and UnmappedImageKey "button-info", the result is "button-info-small". With neither set, it is still null, as today.

The other branches are unaffected. An array of two or more rules still takes "views" without any lookup. An empty array still keeps "button-info". A null value, or something that is not a rule at all, still falls through to "button-info", because LookupImageKey is only called from the two type-lookup branches. I won't touch the existing NullReferenceException risk when a one-element array holds a null entry, since that is outside this feature.

Some edge cases around the fallback need care. An UnmappedImageKey of empty string behaves like null: the String.IsNullOrEmpty check skips the resource lookup and Convert returns null. A non-empty UnmappedImageKey that names no resource makes FindResource throw, just as a wrong stem in the table would. The existing comment already documents that throw, and I'll leave it alone, since quietly switching to TryFindResource would change behaviour for mapped keys too.

Several comments become false and need mending. The note on the Mappers table says a subclass gets no icon, and that is now true only while MatchBaseTypes is off. The array-branch comment explains the null result in terms of TryGetValue, which that branch no longer calls directly. It should now say that an unmapped type replaces button-info with UnmappedImageKey, which is null unless set. The single-branch comment should mention the two settings it now honours.

The constructor sets SmallIcon explicitly because a bool defaults to false. I'll follow that style and assign MatchBaseTypes = false and UnmappedImageKey = null there with a short comment. This repeats the CLR defaults but makes the intended defaults explicit to the next reader, the same way SmallIcon's are. The Mappers property itself, the _dictMappers field and the ValueConversion attribute stay as they are. Neither new property touches the dictionary, and both can be set from XAML as plain attributes.

A test should pin down several things. Every listed type gives the same key with MatchBaseTypes on and off. A derived type with no entry of its own maps to its nearest mapped ancestor when the flag is on and to null when it is off. UnmappedImageKey gets the "-small" or "-large" suffix according to SmallIcon. A one-element array follows the same rules as a single rule. Multi-element and empty arrays keep "views" and "button-info" whatever the new properties say. Because the final step calls Application.Current.FindResource, these tests probably need an application with the relevant resource keys loaded. Alternatively, the key logic can be tested through LookupImageKey if it is made visible for testing.

@@ -38,8 +38,9 @@
                 // Build the mappers once per app instance and then cache before using
                 if (_dictMappers == null)
                 {
-                    // Keys are exact runtime types, so a subclass of a listed rule finds no entry
-                    // and gets no icon.
+                    // Keys are exact runtime types; a subclass of a listed rule finds its parent's
+                    // entry only when MatchBaseTypes is set (see LookupImageKey), otherwise it
+                    // gets UnmappedImageKey, which is null unless set.
                     _dictMappers = new Dictionary<Type, String>();
                     // Values are key stems without a size; Convert adds -small or -large.
                     _dictMappers[typeof(Engine.RenameRules.Rules.Operation.Rule_ChangeExtension)] = "folder-move-2-filled";
@@ -71,6 +72,20 @@
         /// construction.
         /// </summary>
         public bool SmallIcon { get; set; }
+
+        /// <summary>
+        /// When true, a rule type with no entry of its own uses the entry of its nearest mapped
+        /// base type, so derived rules share their parent's icon. Exact entries always win.
+        /// False by default, which keeps exact type matching only.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+
+        /// <summary>
+        /// Key stem used for a rule whose type (and, with MatchBaseTypes, whose base types) has
+        /// no entry. Like the mapped stems it gets the -small or -large suffix, so "button-info"
+        /// becomes button-info-small or button-info-large. Null or empty means no image.
+        /// </summary>
+        public string UnmappedImageKey { get; set; }
 #endregion
 
         #region Methods
@@ -78,6 +93,10 @@
         {
             // Default to small icons
             SmallIcon = true;
+
+            // Default to exact type matching with no fallback image for unmapped rules
+            MatchBaseTypes = false;
+            UnmappedImageKey = null;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -94,8 +113,8 @@
                 // Based on the document engine - Return the lookup item
                 Type typDocument = value.GetType();
 
-                // Get image key
-                Mappers.TryGetValue(typDocument, out strImageLookup);
+                // Get image key, honouring MatchBaseTypes and UnmappedImageKey
+                strImageLookup = LookupImageKey(typDocument);
             }
             // Check a list of elements
             else if (value is Engine.RenameRules.Rules.FileWranglerule[])
@@ -107,10 +126,10 @@
                 if (arrCleaners.Length == 1)
                 {
                     Type typDocument = arrCleaners[0].GetType();
-                    // TryGetValue sets the key to null for an unmapped type, replacing
-                    // button-info, so an unmapped rule yields no image rather than the info icon;
-                    // the single-rule branch above behaves the same way.
-                    Mappers.TryGetValue(typDocument, out strImageLookup);
+                    // An unmapped type replaces button-info with UnmappedImageKey, which is null
+                    // unless set, so by default an unmapped rule yields no image rather than the
+                    // info icon; the single-rule branch above behaves the same way.
+                    strImageLookup = LookupImageKey(typDocument);
                 }
                 // Otherwise we are showing multiple images
                 else if (arrCleaners.Length > 1)
@@ -125,8 +144,8 @@
             if (!String.IsNullOrEmpty(strImageLookup))
             {
                 // Example: a Rule_TextAdd with SmallIcon true gives text-add-filled-small, and
-                // with it false text-add-filled-large; FindResource below throws if no resource
-                // has the built key.
+                // with it false text-add-filled-large; a stem taken from UnmappedImageKey gets
+                // the same suffix. FindResource below throws if no resource has the built key.
                 if (this.SmallIcon)
                     strImageLookup += "-small";
                 else
@@ -141,6 +160,36 @@
         }
 
         /// <summary>
+        /// Finds the key stem for a rule type. The exact type is tried first; when MatchBaseTypes
+        /// is set each base type is then tried in turn, nearest first. If nothing matches the
+        /// UnmappedImageKey stem is returned, which is null unless set.
+        /// </summary>
+        private string LookupImageKey(Type typRule)
+        {
+            string strKey = null;
+
+            // An exact entry always wins, whatever MatchBaseTypes says
+            if (Mappers.TryGetValue(typRule, out strKey))
+                return strKey;
+
+            // Optionally walk up the inheritance chain to the nearest mapped ancestor
+            if (this.MatchBaseTypes)
+            {
+                Type typBase = typRule.BaseType;
+                while (typBase != null)
+                {
+                    if (Mappers.TryGetValue(typBase, out strKey))
+                        return strKey;
+
+                    typBase = typBase.BaseType;
+                }
+            }
+
+            // Nothing mapped - use the fallback stem (null means no image)
+            return this.UnmappedImageKey;
+        }
+
+        /// <summary>
         /// Only Convert is usable, so bindings that use this converter must be one-way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
